The rewarded-video bookkeeping loses track of which request it is answering. After a video is watched to the end, the closing event that follows still sends a "closed" analytics event for a reward kind of -1. Also, when a second reward request comes in while an earlier one is still waiting for its retry, the first panel never hears back and can stay stuck waiting. Every reward request should end in exactly one outcome delivered to the panel that asked, and analytics should never report events for a reward that is not pending.

The class keeps a single pending reward kind in rewardType. reward stores it, and a later REWARD_COMPLETE or REWARD_CLOSE event resolves it through rewardFinish or rewardFailed. Both of those reset rewardType to -1 once they have dispatched. The comment on the REWARD_CLOSE branch already admits the weak spot: the ad SDK sends REWARD_CLOSE after a completed video too, so by then rewardFinish has cleared rewardType. The branch does not check for that. It computes rewardType * 100 + 3 and sends it to TalkingData anyway, then calls rewardFailed(-1), whose switch matches nothing.

Take a watched video for a request of kind 4. REWARD_COMPLETE calls rewardFinish, which notifies the panel, logs "402" and resets rewardType to -1. Then REWARD_CLOSE arrives and logs "-97" with "-1" as a close. So every successful view also produces a bogus close event under a meaningless id. rewardFinish has the same gap. If a completion ever arrives with nothing pending, it logs "-98" as a finish.

The fix for these two is to treat -1 as "nothing pending" in both places. The REWARD_CLOSE branch logs stage 3 and calls rewardFailed only when rewardType is not -1. A close that ends a real pending request, such as the player skipping a kind-4 video, still logs "403" and still tells the panel it failed, exactly as today. rewardFinish returns early when rewardType is -1. It notifies no panel and logs nothing, which is all it could sensibly do, since no panel case matches -1 anyway. rewardFailed itself already does nothing useful for -1, so it needs no change.

The second problem sits in reward. Its comment says that rewardType is overwritten before availability is checked, so a pending retry in Update will use the newer kind. That is true, but the earlier panel is forgotten. Suppose reward(AdType.getOff) finds no video. It raises the overlay and sets needReplay. Three seconds later reward(AdType.getDiamond) arrives. rewardType becomes getDiamond, and the outcome goes either to the new video or to the retry, but offgetUI never gets rewardFinish or rewardFailed.

Under the new lines, reward first checks for a pending retry that belongs to a different, real kind. If there is one, it clears needReplay and calls rewardFailed(0), so offgetUI hears a failure before getDiamond takes its place. If the pending kind is the same one, I leave it alone, because the same panel will still get exactly one outcome from whichever path resolves it.

I place this check after clickTimeOut is set. If a panel's rewardFailed immediately asks for another reward, the nested call is then rejected by the one-second guard and does not recurse into half-updated state. Clearing needReplay before the call is harmless in both branches that follow. The available branch clears it anyway, and the unavailable branch sets it again with a fresh blackTime.

I considered sending the stage-1 "0" analytics event for the dropped request, as Update does when its retry fails. I don't, because that event means that no video appeared after the wait, which is not what happened here. A quiet failure to the panel is the honest outcome. I also leave Update alone. Its retry still runs once with whatever kind is pending.

The header comment and the comments in reward and REWARD_CLOSE have to say that a close resolves only a pending reward and that a superseded request is failed. A test should check several things. A complete-then-close sequence for kind 4 logs only "402" and calls the panel once. A close without completion logs "403" and calls rewardFailed. A second reward of a different kind during a pending retry fails the first panel exactly once. A second request of the same kind does not.

@@ -2,8 +2,10 @@
  * Requests rewarded videos and interstitials from AdsManager and sends the result back to the UI
  * panel that asked for it. A caller passes a reward kind to reward(), which stores it in
  * rewardType. AdsManager then reports progress as strings to Instance_OnAdsStateChange: a
- * completed video leads to rewardFinish, and a closed video leads to rewardFailed. Both dispatch
- * on rewardType and reset it to -1. If no video is ready, reward shows the adBlack overlay and
+ * completed video leads to rewardFinish, and a video closed before completing leads to
+ * rewardFailed. Both dispatch on rewardType and reset it to -1; with no pending reward (-1) there
+ * is nothing to report. A new request replacing a pending retry of another kind fails the older
+ * one first. If no video is ready, reward shows the adBlack overlay and
  * Update retries once after 8 seconds. Analytics ids are rewardType times 100 plus a stage digit.
  */
 using UnityEngine;
@@ -133,15 +135,24 @@
 		if (state == "REWARD_CLOSE") 
 		{
 			Debug.Log ("AdsState.REWARD_CLOSE");
-            // Stage 3 marks a close. Because REWARD_CLOSE also arrives after a completed video,
-            // rewardType may already be -1 here, set by rewardFinish.
-            string showAdId = (rewardType * 100 + 3).ToString();
-            TalkingData.OnCustomEvent(showAdId, "ad", "-1");
-            rewardFailed(-1);
+            // Stage 3 marks a close that ends a pending reward. REWARD_CLOSE also arrives after a
+            // completed video, when rewardFinish has already set rewardType to -1; nothing is
+            // pending then, so no close is logged and no panel is told it failed.
+            if (rewardType != -1)
+            {
+                string showAdId = (rewardType * 100 + 3).ToString();
+                TalkingData.OnCustomEvent(showAdId, "ad", "-1");
+                rewardFailed(-1);
+            }
 		}
 	}
 	public void rewardFinish()
 	{
+        // A completion with no pending reward has no panel to notify and no kind to log.
+        if (rewardType == -1)
+        {
+            return;
+        }
         Debug.Log("奖励类型:"+ rewardType);
         switch (rewardType)
         {
@@ -205,8 +216,14 @@
             return false;
         }
         // rewardType is overwritten before availability is checked, so a pending retry in Update
-        // will use this newer kind.
+        // will use this newer kind. A retry still waiting for a different kind is given up first,
+        // and its panel is told it failed so that it does not wait forever.
         clickTimeOut = Time.time + 1;
+        if (needReplay && rewardType != -1 && rewardType != reward_type)
+        {
+            needReplay = false;
+            rewardFailed(0);
+        }
         rewardType = reward_type;
 
         Debug.Log("开始reward");
